The viewer test only checks filters that narrow the list. Nobody checks that loosening the filters brings rows back, or that the level and text filters work on XML logs. A filter that never restores rows, or ignores logLevel, would still pass.

The first test loads a plain log with levels 3, 1, 5 and 2. It sets numericUpDownLevel to 2, which keeps Start and Motor warm. It then sets textBoxFilter to "Motor", which leaves only Motor warm. Each step only takes rows away. A viewer that rebuilt the list from the rows already shown, and not from the whole log, would pass every assertion but still lose rows once a filter is relaxed. The XML half of the test only checks that both blocks load. It never checks that logLevel feeds the same level filter, or that the text filter reaches the XML message text.

I want to extend the two existing blocks rather than add a new test. The viewers are already built there with known contents, so I can reuse them. For the plain log, I clear the text filter and expect Start and Motor warm back. I then raise the level to 5, the highest level in the file, and expect all four rows in file order: Motor stalled, Start, Done, Motor warm. That pins down that relaxing either filter works from the whole log and keeps the original order.

For the XML log, the blocks carry logLevel 2 ("two") and 1 ("second block"). With the level set to 1, only "second block" should remain, since the filter keeps rows at the chosen level or below. A text filter of "two" at that level should leave nothing. I check that with Assert.Empty, which shows the two filters combine on XML just as they do on plain text. Raising the level back to 2 with "two" still in the box should show "two" alone. That checks the level filter restores rows for XML too.

One assumption: setting Value to 5 requires the control's Maximum to be at least 5. The default for a NumericUpDown is 100, and the log itself contains a level-5 entry, so this is probably fine. No assertion is dropped or loosened; the new ones run after the existing checks in each using block.

@@ -35,6 +35,12 @@
                 // level 3 stays out.
                 Form1Tests.Find<TextBox>(viewer, "textBoxFilter").Text = "Motor";
                 Assert.Equal(new[] { "Motor warm" }, Rows(viewer));
+                // Emptying the text filter brings back every row the level filter keeps, and
+                // raising the level to 5 brings back the whole log in its file order.
+                Form1Tests.Find<TextBox>(viewer, "textBoxFilter").Text = "";
+                Assert.Equal(new[] { "Start", "Motor warm" }, Rows(viewer));
+                Form1Tests.Find<NumericUpDown>(viewer, "numericUpDownLevel").Value = 5;
+                Assert.Equal(new[] { "Motor stalled", "Start", "Done", "Motor warm" }, Rows(viewer));
             }
 
             string xml = "<log><message logLevel=\"2\">two</message></log>\n<log><message logLevel=\"1\">second block</message></log>\n";
@@ -42,6 +48,15 @@
             {
                 Assert.True(viewer.Success);
                 Assert.Equal(new[] { "two", "second block" }, Rows(viewer));
+                // The level filter reads logLevel from the XML as well; at 1 only the second
+                // block stays, and a text filter of two then leaves nothing.
+                Form1Tests.Find<NumericUpDown>(viewer, "numericUpDownLevel").Value = 1;
+                Assert.Equal(new[] { "second block" }, Rows(viewer));
+                Form1Tests.Find<TextBox>(viewer, "textBoxFilter").Text = "two";
+                Assert.Empty(Rows(viewer));
+                // Raising the level again with the text filter still set brings two back alone.
+                Form1Tests.Find<NumericUpDown>(viewer, "numericUpDownLevel").Value = 2;
+                Assert.Equal(new[] { "two" }, Rows(viewer));
             }
         }
 
